Several checks in the animal tests can pass without the behaviour they describe ever happening. The camera-shake check after the lion's attack compares the gun camera with the origin instead of with its resting place. If the resting place is not the origin, a camera that never moved still passes. The charging-lion test never confirms the lion was charging when it was shot, and never confirms the player's health was untouched. The level 13 test cannot tell a shot-triggered flight from a timed one. Each of these should fail when its stated cause is absent.

The first test records the gun camera's resting `localPosition` as `place` two seconds after the shot. It later uses that value to prove the camera settles back once the game-over panel shows. In between, just after the lion's attack, it asserts `Assert.NotEqual (Vector3.zero, ...)` to show the camera is shaking. That comparison is wrong. The origin is not the resting place unless the rig happens to sit there. If the camera rests at some offset such as (0, 0.6, 0), a camera that never shook still reads (0, 0.6, 0), which is not zero, so the assertion passes. Comparing against `place` gives the fails-when-still behaviour the test means. The same `place` value already backs the later `Assert.Equal`, so the two checks become symmetric.

The shaking-alone half of that test has a related gap. It reloads level 01, calls `Shake`, and after half a second asserts the camera is off `place`. It never checks that the fresh level's camera started at `place`. If the reloaded camera began somewhere else, the "off its place" check would pass on the load alone. One `Assert.Equal (place, ...)` before `Shake` closes that gap. The `place` was captured in the same level, so the rest position should match.

`AChargingAnimalShotDeadBeforeItAttacksLosesNothing` says in its own comment that the four-second wait lets the lion start its charge. Nothing checks that. If a change to the lion's timing left it idle at that moment, the head shots would kill five idle lions. `Attacked` would stay false and the test would still pass without saying anything about a charge cut short. The first test shows the level 01 lion is running by the fourth second after the shot. So asserting `"Run"` on `LionOne` right after the wait, and that `PlayerHealth.Attacked` is still false, pins the setup the comment promises. That assumes level 03's lion keeps the same timing. The wait is the same four seconds, so it probably does, but that is what the new assertion will confirm.

The same test's name says the player "loses nothing", yet it only checks the `Attacked` flag. An attack path that drains health without setting the flag would slip through. The first test treats 100 as the untouched value by asserting `Health < 100` after an attack. So `Assert.Equal (100, ...Health)` at the end matches that reading. `Health` is compared with an integer literal there, so it is numeric. The generic `Assert.Equal` should infer a common type without trouble.

`Level13DeerRunOnAShot` waits two seconds, confirms `Bakri1` is idle, shoots, waits one second, and sees `"Run Fast"`. `DeerRunOrWalkWhenTheirTimeComes` shows that in levels 11 and 12 the same deer starts moving on a clock: in level 12 it is idle at four seconds and running at six, and in level 11 it is walking at six. Level 13 could have an earlier timer, and the test could not tell. A control run helps: load level 13 untouched, wait the full three seconds the shot run reaches, and assert the deer is still idle with its `BezierMover` disabled. With that, the later run can only come from the shot. I prefer this to reordering the existing steps, because the shot-run half stays exactly as it is.

I considered tightening `Clones`, whose precision-0 comparison accepts any z that rounds to 60. Its comment states that tolerance deliberately, so it is not a weakness to fix. The hippo test already contrasts a far run with a near one, so it needs no control.

No check is dropped or loosened. Every new assertion only makes a passing test depend more closely on its named cause. The only behaviour these tests newly require is what their comments and names already claim. The camera rests at `place` in a fresh level 01. The level 03 lion is running four seconds after the shot. The player's health is unchanged when no lion arrives. The level 13 deer stays idle for three seconds without a shot.

If any of those does not hold in the game, the corresponding test now fails where it used to pass quietly. That is the point. Take the near-lion case: under the present lines, an idle lion at second four still yields a green run. Under the new lines it fails at the `"Run"` assertion before any head shot is fired.

@@ -16,12 +16,16 @@
 		game.Play ("wait 5");
 		Assert.True (PlayerHealth.Attacked);
 		Assert.True (Game.Script<PlayerHealth> ("Player").Health < 100);
-		Assert.NotEqual (Vector3.zero, Game.Get ("GunCamera").transform.localPosition);
+		// Shaking means off the resting place, not merely off the origin, which the resting place
+		// need not be.
+		Assert.NotEqual (place, Game.Get ("GunCamera").transform.localPosition);
 		game.Play ("wait 2.5");
 		Assert.True (Game.Shown ("GameOverPanel"));
 		Assert.Equal (place, Game.Get ("GunCamera").transform.localPosition);
 
 		game = Game.InLevel ("01");
+		// The camera starts at its place, so being off it below is the shake's doing.
+		Assert.Equal (place, Game.Get ("GunCamera").transform.localPosition);
 		// Shaking alone, with no lion: the camera is off its place after half a second and back
 		// after one and a half.
 		Game.Script<CameraShake> ("Shaker").Shake ();
@@ -37,12 +41,17 @@
 		// The wait lets the lion start its charge; the head shots then kill all five before any
 		// reaches the player.
 		Game game = Game.InLevel ("03").Play ("aim LionOne", "click Shoot", "wait 4");
+		// Unless the lion is really running here, the shots below prove nothing about a charge
+		// being cut short.
+		Assert.Equal ("Run", Game.Playing ("LionOne"));
+		Assert.False (PlayerHealth.Attacked);
 		foreach (string lion in new[] { "LionOne", "LionTwo", "LionThree", "LionFour", "LionFive" })
 			game.Play ("aim " + lion + "/Head", "click Shoot");
 		game.Play ("wait 10");
 		Assert.False (PlayerHealth.Attacked);
 		Assert.False (General.GameOver);
 		Assert.Equal (5, DamageManager.Counter);
+		Assert.Equal (100, Game.Script<PlayerHealth> ("Player").Health);
 	}
 
 	[Fact]
@@ -97,6 +106,12 @@
 	[Fact]
 	public void Level13DeerRunOnAShot ()
 	{
+		// Left alone the deer is still idle three seconds in, so the run below comes from the shot
+		// and not from a clock like the one that sets deer going in levels 11 and 12.
+		Game.InLevel ("13", 5).Play ("wait 3");
+		Assert.Equal ("Idle", Game.Playing ("Bakri1"));
+		Assert.False (Game.Script<BezierMover> ("Bakri1").enabled);
+
 		Game game = Game.InLevel ("13", 5).Play ("wait 2");
 		Assert.Equal ("Idle", Game.Playing ("Bakri1"));
 		game.Play ("aim NavPoint", "click Shoot", "wait 1");
